The force-feedback test view exposes two commands for switching effects, but both handlers are empty. Invoking them does nothing, so a button bound to them never changes which recordings play. Each command should flip the matching toggle: the force-only recording for the first, and engine vibration or road texture for the second, chosen by its parameter. Bound controls should refresh as they do for direct property changes.

The class already has everything a view needs to pick recordings. There are three bool properties, FFBOnlyForce, FFEngineVibration and FFRoadTexture, and each setter raises PropertyChanged. PlayEffects reads those flags to decide what starts. CommandRelaySet wires CmdFFBEffectEnable and CmdFFEffectEnable to PrivateFFBEffectEnable and PrivateFFEffectEnable, but both methods have empty bodies. Any control bound to these commands is inert. The only way to change the selection today is to bind to or set the properties directly. The two commands look like they were meant to be that route, and they were never finished.

The natural job for each handler is to invert one flag through its public property. Going through the setter matters because the setter calls NotifyPropertyChanged, so a checkbox or highlight bound to the same property updates without extra work. I considered setting the flag to a value taken from the parameter. The parameter is an opaque object, and a command bound to a button has no natural on/off value to pass. Toggling matches how PlayEffects itself behaves, as a start/stop toggle.

CmdFFEffectEnable serves two effects, so it needs its Index to choose one. I use 0 for engine vibration and 1 for road texture, following the order of the properties and of the wav chain in PlayEffects. Command parameters from markup usually arrive as strings, while code may pass an int. A small static helper therefore accepts either an int or a string that parses as one, and returns -1 for anything else, including null. An unrecognised index then leaves both flags alone instead of throwing inside a command callback. The FFB command has only one recording to control, so its handler ignores the parameter and always flips FFBOnlyForce. Requiring a particular index there would make a parameterless binding silently do nothing.

Examples: with all flags false, invoking CmdFFEffectEnable with "1" does nothing today. With the change it sets FFRoadTexture to true and raises PropertyChanged for FFRoadTexture. A following PlayEffects with no playback running then starts RoadTexture.wav. Invoking it again with the int 0 sets FFEngineVibration to true, so PlayEffects would choose EngineRoadMix.wav. A parameter of "2" or null changes nothing, before and after. Invoking CmdFFBEffectEnable twice returns FFBOnlyForce to its original value, with two notifications.

The handlers do not start or stop playback. Changing a flag while something plays only affects the next PlayEffects call, which keeps the existing toggle semantics intact. The header comment describes the toggles and notifications but not the commands, so I extend it to say the commands flip them. Tests should cover int and string indices, unknown and null indices leaving state unchanged, the FFB command ignoring its parameter, and one PropertyChanged per toggle carrying the right property name.

@@ -3,7 +3,8 @@
  * INotifyPropertyChanged so bound controls update, and plays or stops recorded wheel effects
  * through FSUtilCplFFBTests. PlayEffects works as a toggle: if either playback kind is running it
  * stops both, otherwise it starts whatever recordings the current flags select. The SDK passed to
- * the constructor supplies the wheel interfaces for each start call.
+ * the constructor supplies the wheel interfaces for each start call. CmdFFBEffectEnable flips the
+ * force-only toggle; CmdFFEffectEnable flips engine vibration (index 0) or road texture (index 1).
  */
 using System.ComponentModel;
 using System.IO;
@@ -38,12 +39,40 @@
             CmdFFEffectEnable = new FSUiCommandRelay((param) => PrivateFFEffectEnable(param));
         }
 
+        /// <summary>
+        /// Accepts an int or a numeric string, as passed from code or markup; anything else gives -1.
+        /// </summary>
+        private static int EffectIndexFromParam(object Index)
+        {
+            if (Index is int Value)
+            {
+                return Value;
+            }
+            if (Index is string Text && int.TryParse(Text, out int Parsed))
+            {
+                return Parsed;
+            }
+            return -1;
+        }
+
         private void PrivateFFBEffectEnable(object Index)
         {
+            // There is only one force recording, so the parameter is not needed to pick it.
+            FFBOnlyForce = !FFBOnlyForce;
         }
 
         private void PrivateFFEffectEnable(object Index)
         {
+            // Unknown indices leave both toggles as they are.
+            switch (EffectIndexFromParam(Index))
+            {
+                case 0:
+                    FFEngineVibration = !FFEngineVibration;
+                    break;
+                case 1:
+                    FFRoadTexture = !FFRoadTexture;
+                    break;
+            }
         }
 
         private readonly FSDeviceSdk Sdk;
